Reading the reply to a custom command edit goes through dynamic binding and builds the whole JSON document for one timestamp, while the caller waits. Make this cheaper, with the same timestamp returned. Bad replies must remain content errors, though the inner exception may differ.

EditCustomCommandList needs one value from a successful reply, successData, yet it deserializes to dynamic. Json.NET then allocates a token for every property in the body, and reading the member and turning it into a string both go through the C# runtime binder. The binder is most expensive on its first use in a process, so the first edit pays most, and every edit pays for the token tree. The network round trip probably still dominates, so I expect a modest gain: less start-up work and less garbage.

A small private reply type with only successData removes both costs, because the serializer skips the fields it does not know. Deserializing to a JObject would drop the binder but keep the tree. A hand-written JsonTextReader loop would avoid both, but it would need its own handling of truncated bodies, which the serializer already rejects.

The type of the member matters. Json.NET recognises ISO date strings while reading, so today a successData of "2024-05-01T08:30:15.250Z" becomes a DateTime and then the invariant text "05/01/2024 08:30:15", which is parsed with the current culture. A string member would hand over the raw ISO text, and parsing that keeps the fraction and shifts to local time. I therefore declare the member as object and convert it with the invariant culture, which gives the same "05/01/2024 08:30:15". Whether that round trip is ideal is a separate question.

For {"other":1} the value is null both before and after, so parsing fails and yields a content error as the comment there says. An empty body gives a null reply object: today the binder throws, afterwards it is a NullReferenceException, still inside the same try. One small leniency comes with typed binding: a name differing only in case, such as "SuccessData", now matches. Tests should pin the ISO timestamp, a plain non-ISO date string, a missing field, an empty body and a truncated one. The method's summary says there is no typed model, so it has to change too.

@@ -296,8 +296,18 @@
         }
 
         /// <summary>
-        /// Posts the given info as JSON, then reads the reply without a typed model. Only its
-        /// successData field is used.
+        /// The only part of an edit reply that is used. All other fields are skipped while reading.
+        /// </summary>
+        private class EditCommandReply
+        {
+            // Kept as object because Json.NET turns ISO date strings into DateTime values here,
+            // while a string member would receive the raw text and parse to a different time.
+            [JsonProperty("successData")]
+            public object SuccessData { get; set; }
+        }
+
+        /// <summary>
+        /// Posts the given info as JSON, then reads only the successData field of the reply.
         /// </summary>
         public OmscResponseModel EditCustomCommandList(OmscSetCustomCommandListInfo info)
         {
@@ -329,8 +339,9 @@
                         var json = resp.GetStringAsync().Result;
                         rst.RawJson = json;
 
-                        var apiResp = JsonConvert.DeserializeObject<dynamic>(json, _jsonSettings);
-                        string successData = apiResp.successData;
+                        var apiResp = JsonConvert.DeserializeObject<EditCommandReply>(json, _jsonSettings);
+                        string successData = (apiResp.SuccessData as IConvertible)
+                            ?.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         // ResponseData becomes a DateTime parsed with the current culture. A
                         // missing or unparsable successData throws here and turns into a content
                         // error.
